Colors in the XML settings can only be opaque when written in hex. A value such as #80112233 or the short #123 is treated as unreadable and silently replaced by the default, and a named color cannot be made translucent at all. Graph colors drawn over one another need this. Please accept #RGB, #ARGB and #AARRGGBB beside #RRGGBB, and honour an optional opacity attribute from 0 to 1 on a color element, multiplied into any alpha the color already has. An invalid opacity makes the entry unreadable, as does anything but hex digits after the #. Other settings must load as before.

The hex branch decides everything on one length test. After trimming, a string that begins with '#' must be exactly seven characters long, otherwise the method returns false. What passes is cut into three pairs and handed to FromRgb, which has no alpha argument. So a hex color in the settings is always opaque, and the eight-digit form that XAML users write without thinking is refused.

The refusal is also quiet. A false return ends in the supplied default, or in the array case in a skipped entry, so someone who writes a translucent color gets a different color altogether and no hint why. ConfigDocument feeds the GraphColors element of the configuration through this class, so this is what a person editing that configuration meets.

Take "#80112233". Under the present lines its length is 9, the test against 7 fails, and the fallback is used. Under the new lines the eight digits after the '#' are read as one number and split into alpha 128, red 17, green 34 and blue 51. The short "#123" has length 4 and fails today as well; it becomes "112233", gains a leading "FF", and comes out as opaque 17, 34, 51.

One tempting route is to drop the special branch and let the color converter take the '#' strings too, since it already handles names such as "Blue". I prefer to keep hex parsing here. The branch exists precisely so that the accepted forms are spelled out in this class, and a separate small method keeps that property while making the list of forms longer. It also spares me from checking how the converter treats every malformed hex string.

Hex alone does not solve the whole need, because a named color has no place to put alpha. Somebody who wants a translucent CadetBlue would have to look up its hex value first. An opacity attribute on the color element covers that, and it reads naturally beside the name attribute. It works the same for hex, names and whatever else the converter accepts, because it is applied after the color string has been read.

When a color has its own alpha and an opacity, the two multiply. That is how opacity behaves on WPF elements and brushes, so it should surprise nobody. "CadetBlue" with opacity 0.4 gives alpha 102, which is 255 times 0.4. "#80112233" with opacity 0.5 gives 64. Replacing the alpha instead would make one of the two settings meaningless, and rejecting the combination would be needlessly strict.

I set only the A property of the color rather than building a new one from its bytes. The converter can return colors given in floating-point "sc#" form, and going through the byte channels would round their red, green and blue for no reason. Without an opacity attribute the color is not touched at all, so a named color that loads today comes out identical.

A bad opacity has to mean something definite. Text that is not a number, an empty attribute, a value below 0 or above 1, and NaN all make the whole entry unreadable, which then takes the existing path to the default or to being skipped. Clamping 40 down to 1 would hide a person who meant forty percent. The range test is written as a negated conjunction so that NaN, for which both comparisons are false, is refused too.

Numbers in a settings file must not depend on the machine's regional settings, so opacity is parsed with the invariant culture and the plain float style. "0.5" works everywhere, and "0,5" is refused everywhere, because that style allows no group separators. This needs System.Globalization, which also supplies the hex number style.

Moving from pairs to a single unsigned number fixes a small irregularity that I would otherwise multiply with the new lengths. Convert.ToInt32 with base 16 throws ArgumentException, not FormatException, for a pair with a minus sign, so "#-12233" slips past the present catch and breaks loading. A pair such as "+1" is accepted and read as 1. With AllowHexSpecifier only hex digits pass, so both strings now give the fallback. That changes "#+12233", which loads today, but it is hardly a color anyone writes on purpose.

Six proper hex digits keep their meaning exactly. "#112233" receives "FF" in front and yields alpha 255 with the same three channels as FromRgb gives. Lengths of one, two, five, seven, or nine and more digits, and a bare '#', still return false, because the check for eight digits comes after both expansions. In the four-digit form alpha comes first, matching the eight-digit form, so "#8123" is "#88112233".

There is one compatibility point to accept knowingly. A configuration that already holds an eight-digit or short value shows the default today and will show the written color afterwards, and an opacity attribute that was ignored will start to count. That is the purpose of the work. The fallback color itself never receives the opacity: if the text cannot be read, the default is returned as the caller supplied it.

The comments need to follow. The one above the private getter says the parsing target is just the inner text, which stops being true once an attribute matters, and it mentions only the '#112233' style. The class summary should describe the attribute, since it is the first place a maintainer looks. The remarks on the first match by name and on skipped array entries should both say that a bad opacity counts as unparsable, because it then decides which color a user sees.

Tests should go through the public methods with small XML fragments. They should pin the four hex lengths with their exact channels, a five-digit value falling back, "#-12233" falling back without an exception, a name with opacity 0.4, the product of both alphas, and opacity 0 and 1 as valid limits. Refusals worth fixing are "1.1", "-0.1", "NaN", "0,5" and an empty attribute. One array case should mix a good entry with one whose opacity is bad and expect only the good one, and a plain "Blue" should still equal Colors.Blue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Windows.Media;
@@ -7,14 +8,18 @@
 namespace PRIROLOR.Platform.Presentation.Contour {
 	/// <summary>
 	/// Converts XML color settings into WPF Colors and GraphColors, falling back to a supplied
-	/// default for every missing or unparsable value.
+	/// default for every missing or unparsable value. A color element may carry an opacity
+	/// attribute from 0 to 1, which is multiplied into the alpha of its color. It never applies
+	/// to the default.
 	/// </summary>
 	static class XmlColor {
 		// Note that unlike the other TryGetFromXmlElement methods, in this one the element serves
 		// as a placeholder - the element passed in is one level above the actual parsing target,
-		// which is just the element's inner text. That may be a bit confusing at first.
-		// Note also that the color string can be '#112233' style (as .Net likes it) or any other
-		// string the color converter understands.
+		// which is the element's inner text plus its optional opacity attribute. That may be a bit
+		// confusing at first.
+		// Note also that the color string can be '#112233' style (as .Net likes it), with alpha in
+		// front as in '#80112233', shortened as in '#123' or '#8123', or any other string the
+		// color converter understands.
 		// For the cases where we need a fallback value that is not in the settings or where a
 		// default is needed prior to loading
 		private static Color GetFromXmlElement(XmlElement element, Color def) {
@@ -37,25 +42,12 @@
 			s = s.Trim();
 			if (string.IsNullOrEmpty(s))
 				return false;
-			// A leading '#' takes only the six-digit RGB form, so alpha is always 255; "#80112233"
-			// or "#123" return false instead of going to the converter.
+			// A leading '#' is always read here; a malformed hex string returns false instead of
+			// going to the converter.
 			if (s[0] == '#') {
-				if (s.Length != 7)
+				if (!TryParseHexColor(s.Substring(1), out color))
 					return false;
-				// Convert.ToInt32 with base 16 throws FormatException on a non-hex pair such as
-				// "#12GG33", which returns false. Each pair is 00 to FF, so the byte casts
-				// cannot truncate.
-				int r, g, b;
-				try {
-					r = Convert.ToInt32(s.Substring(1, 2), 16);
-					g = Convert.ToInt32(s.Substring(3, 2), 16);
-					b = Convert.ToInt32(s.Substring(5, 2), 16);
-				}
-				catch (FormatException) {
-					return false;
-				}
-				color = System.Windows.Media.Color.FromRgb((byte)r, (byte)g, (byte)b);
-				return true;
+				return TryApplyOpacity(element, ref color);
 			}
 			// Now trying to convert from a color string such as "Blue" -
 			// this kind of thing is handled by the converter.
@@ -67,13 +59,56 @@
 			catch (FormatException) {
 				return false;
 			}
+			return TryApplyOpacity(element, ref color);
+		}
+
+		/// <summary>
+		/// Reads the digits that follow a '#'. Three digits are RGB, four are ARGB, six are RRGGBB
+		/// and eight are AARRGGBB, so alpha comes first as it does in XAML.
+		/// </summary>
+		private static bool TryParseHexColor(string digits, out Color color) {
+			color = Colors.Black;
+			// Each digit of a short form stands for a doubled pair, so "1AF" means "11AAFF".
+			if (digits.Length == 3 || digits.Length == 4)
+				digits = string.Concat(digits.Select(x => new string(x, 2)));
+			// Without an alpha pair the color is opaque.
+			if (digits.Length == 6)
+				digits = "FF" + digits;
+			if (digits.Length != 8)
+				return false;
+			// AllowHexSpecifier admits hex digits only: no sign, no blanks and no "0x".
+			uint argb;
+			if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return false;
+			color = System.Windows.Media.Color.FromArgb(
+				(byte)((argb >> 24) & 0xFF), (byte)((argb >> 16) & 0xFF),
+				(byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+			return true;
+		}
+
+		/// <summary>
+		/// Multiplies the opacity attribute of the element, if it has one, into the alpha of the
+		/// color. Returns false for an opacity that is not a number from 0 to 1.
+		/// </summary>
+		private static bool TryApplyOpacity(XmlElement element, ref Color color) {
+			if (!element.HasAttribute("opacity"))
+				return true;
+			double opacity;
+			if (!double.TryParse(element.GetAttribute("opacity"), NumberStyles.Float,
+					CultureInfo.InvariantCulture, out opacity))
+				return false;
+			// Written this way round so that NaN is refused too.
+			if (!(opacity >= 0.0 && opacity <= 1.0))
+				return false;
+			// Setting only A leaves the red, green and blue of an "sc#" color unrounded.
+			color.A = (byte)Math.Round(color.A * opacity);
 			return true;
 		}
 
 		/// <summary>
 		/// Only direct children are searched, and the name attribute match is case-sensitive. Where
 		/// several children share a name, the first wins, and an unparsable first match yields def
-		/// without trying later ones.
+		/// without trying later ones. A match with an invalid opacity counts as unparsable.
 		/// </summary>
 		public static Color GetFirstColorWithName(XmlElement element, string name, Color def) {
 			if (element == null)
@@ -106,8 +141,8 @@
 						colors.Add(c);
 				}
 			}
-			// Unparsable entries are skipped, so the result can be shorter than the list or even
-			// empty; an empty array is returned, not def.
+			// Unparsable entries, including those with an invalid opacity, are skipped, so the
+			// result can be shorter than the list or even empty; an empty array is returned, not def.
 			return colors.ToArray();
 		}
 
